Selecting a beam curvature monitor whose curvature list holds more entries than the beam has graphical positions makes the gizmo drawing fail with an out-of-range exception. The scene view should show an indicator for each node that has both values and ignore the surplus without raising an error. Indicators that are drawn correctly today must keep their place and length.

The gizmo loop runs k from 0 up to the number of curvatures and, for each k, reads poses[k].position. Only the curvature side is bounded. The comment inside the loop admits the gap: it says the beam must have at least as many positions as curvatures, yet nothing in the loop enforces that. Since the curvatures and the beam's GraphicalPositions are two separate collections, the drawing code should not stake its survival on their lengths agreeing. A mismatch is probably most likely when the monitored beam is replaced or rebuilt while older curvature values remain, though how the values get refreshed still has to be checked.

Take five curvatures and a beam with three positions. Today the first three lines are drawn, then k reaches 3, poses[3] is out of range and the method throws. Because this is a gizmo callback, the same failure comes back each time the callback runs on the same data. With the new loop, the walk covers the three positions, draws the same three lines and ends normally. In the opposite case, three curvatures and five positions, the present loop draws three lines and stops; the new one also draws three, then breaks at k equal to 3 before it reads a curvature that does not exist.

I want the loop to end with whichever collection is shorter. The direct way would be to compute the smaller of the two sizes, but that means asking GraphicalPositions for its length, and the present code only ever indexes it. Walking the poses with foreach and keeping k as the index into curvatures avoids settling on Length or Count. It does require the collection to be enumerable, which an indexable set of poses, probably an array or a list, should be; the build will confirm it. Refusing to draw anything on a mismatch is another option, but the present loop already accepts extra positions and draws the part that matches, so treating extra curvatures the same way is more consistent.

Pairing stays by index, and the line still goes from p to p + gizmoScale * c. A radius of 2 gives a curvature of magnitude 0.5, and with a scale of 0.5 the line is 0.25 long, as before. If there are no positions at all, the loop body never runs. What this does not do is tell whether a curvature truly belongs to the beam now assigned; it only keeps the drawing within both collections. The old precondition comment becomes wrong, so it has to be replaced, and the method summary should state which nodes receive an indicator.

A test should pin down three situations: more curvatures than positions completes without an exception, more positions than curvatures does too, and equal counts still yield one line per node. Gizmo output is awkward to assert on, so checking the line count and endpoints probably means looking at the scene view with a selected monitor.

@@ -57,7 +57,9 @@
     }
 
     /// <summary>
-    /// Draw the beam curvature indicators as gizmos
+    /// Draw the beam curvature indicators as gizmos.
+    /// An indicator is drawn for each node that has both a curvature
+    /// and a graphical position; surplus entries on either side are ignored.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -75,15 +77,22 @@
       var poses = beam.GraphicalPositions;
 
       Gizmos.color = Color.cyan;
-      for (int k = 0; k < curvatures.Count; k++)
+      // Curvature k is drawn at beam position k. The number of positions and the number of
+      // curvatures can differ, so the walk ends with the shorter of the two.
+      int k = 0;
+      foreach (var pose in poses)
       {
+        if (k >= curvatures.Count)
+        {
+          break;
+        }
+
         Vector3 c = curvatures[k];
-        // Curvature k is drawn at beam position k; the beam must have at least as many positions
-        // as curvatures.
-        Vector3 p = poses[k].position;
+        Vector3 p = pose.position;
         // Line length is the curvature magnitude times gizmoScale; example: radius 2 gives 0.5,
         // times 0.5 gives 0.25.
         Gizmos.DrawLine(p, p + gizmoScale * c);
+        k++;
       }
     }
   }
